Order numbers on blog resource entries are unreliable. Reordering or saving an entry writes the posted number to that entry alone, so it can tie with a neighbour. If the stored numbers have gaps, the entry can also land in the wrong place.

An order number should always mean a 1-based place in the full list: when an entry is fetched, saved or reordered. Moving an entry should give it exactly that place, shift the others around it and leave the stored numbers running 1, 2, 3. Places outside the list should go to the nearest end.

The trouble is that one field carries two meanings. What an editor wants to say with OrdNum is "put this third", but the code treats it as a bare sort value belonging to one entry. SaveBlog copies the posted number straight into blog.OrdNum and saves that entry. SetOrd copies blog1.OrdNum onto each stored entry with a matching ResId and saves it. Neither looks at the numbers of the entries that were not posted.

That only works while the stored numbers happen to be a clean 1, 2, 3 and the caller posts every entry whose place changes. Nothing in these lines guarantees either. A save without an OrdNum presumably stores 0, and a save with any other integer stores that integer, so gaps and repeats can build up through ordinary use.

Take three entries A, B and C stored with 10, 20 and 30, and a SetOrd post that asks for A at place 3. Today A gets 3 and is saved, while B and C keep 20 and 30. A still has the lowest number, so in ascending order it has not moved at all. With the new code B and C are set aside in their existing order, A is inserted at place 3, and the list is numbered B 1, C 2, A 3. All three differ from what was stored, so all three are saved.

The second example goes through SaveBlog with clean numbers: A, B and C hold 1, 2 and 3, and C is saved with OrdNum 1. Today C becomes 1 while A also stays 1, and which comes first depends on how the repository breaks the tie. With the new code C takes place 1 and is saved, and then A becomes 2 and B becomes 3. The editor gets exactly what was asked for.

GetBlog has to follow the same meaning, otherwise the fix undoes itself. It returns the entry as loaded, so B in the first example comes back with 20. If an edit form posts that 20 back unchanged, a save that reads it as a place would push B to the end of a three-entry list. So GetBlog now looks the entry up in the order GetAll gives and returns 2. If the entry is somehow absent from that list, the stored number is left as it was.

All of this rests on GetAll returning entries in ascending OrdNum order. That is probably so, since storing order numbers would otherwise have little point, but it is the one thing outside these methods I want to confirm in ResBlogRepo. I also expect the listing to number entries by position already, which would make GetBlog agree with what the editor sees there.

I considered only making SetOrd stricter, for instance insisting that every entry be posted. That would break callers who send a few moved entries, which the current matching by ResId plainly allows, and it would do nothing for SaveBlog. Shifting only the numbers at or above the target is another option, but it keeps old gaps and repeats alive. Renumbering from the complete order repairs untidy data the first time anyone moves something.

The shared work goes into two small private helpers. PutAt inserts an entry at a place, pulls anything below 1 up to the first place and anything past the end back to the last, and returns the place it used. SaveOrder walks the finished order, numbers it from 1 and saves only entries whose number differs. Because it compares against the stored number, SetOrd must not overwrite OrdNum before calling it, so I keep the wanted places in separate pairs beside the entries.

With several moved entries in one post, the insertion sequence matters. I insert them from the lowest wanted place to the highest, and never let one go before the place following the previous one. A later insert then cannot disturb an earlier one, and two entries asking for the same place end up next to each other in their existing order. A post that covers the whole list keeps its relative order whatever scale it uses, so 0, 1, 2 or 10, 20, 30 still sorts as the caller meant.

In SaveBlog a new entry has no id yet, and I do not want to depend on Save filling one in. So I build the order from all entries whose ResId differs from the one being saved, put the entry itself into it, and set its OrdNum to the place it received. Then the entry is saved as before. Only if that succeeds are the others renumbered; a rejected save should not open a hole in the list. SaveOrder passes over the entry itself because its number already matches.

Some results are worth spelling out. A missing or zero OrdNum in SaveBlog now means first place, which is where a stored 0 would sit in ascending order among positive numbers anyway. A very large number means last, but is stored as the real last place. Saving just a new title can also rewrite other entries' numbers if the list was untidy, which costs a few extra saves once and then settles.

Error handling keeps its present shape. SetOrd currently calls EchoError for each entry that fails and carries on, and SaveOrder does the same. There is still no transaction around the separate saves, so a failure partway can leave a repeated number behind, but the next successful move recomputes the entire order and clears it. Unknown posted ids are still ignored, and where an id is posted twice the first one still counts, since the FirstOrDefault lookup stays.

Tests should pin down the stored numbers after each call, not just the order. I would cover the 10, 20, 30 case through SetOrd, the move to first place through SaveBlog, a new entry placed in the middle, places of 0 and 99, and two posted entries asking for the same place. One more should fetch an entry from a gapped list, save it back unchanged, and check that it holds the same place afterwards. The comments that describe overwriting fields and posted numbers need rewording too, because they would no longer be true.

@@ -3,7 +3,8 @@
  * with optional filters, fetching one, saving, deleting and reordering. Reads pull their arguments
  * from Request, turn each stored image server path into a URL, and return an anonymous projection
  * of fixed fields. Saves work the other way, turning an incoming image URL back into a server path
- * before persisting.
+ * before persisting. An OrdNum sent out or taken in is a 1-based place in the full list, and any
+ * call that moves an entry renumbers the stored list to match.
  */
 using EsWeb.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -54,7 +55,15 @@
         public ApiResult GetBlog()
         {
             var resId = ConvertHelper.ToInt32(Request["ResId"]);
-            var blog = new ResBlogRepo(st).GetOne(resId);
+            var repo = new ResBlogRepo(st);
+            var blog = repo.GetOne(resId);
+            // Stored numbers can have gaps or repeats, so the entry's place in GetAll's order is
+            // returned instead, the same number GetList shows for it.
+            var index = repo.GetAll().Select(o => o.ResId).ToList().IndexOf(resId);
+            if (index >= 0)
+            {
+                blog.OrdNum = index + 1;
+            }
             if (!string.IsNullOrWhiteSpace(blog.Img))
             {
                 blog.Img = ServerFilePathToUrl(blog.Img);
@@ -95,45 +104,95 @@
                 img = "/" + img;
             }
             blog.Img = string.IsNullOrWhiteSpace(img) ? "" : UrlToServerFilePath(img);
-            // Every remaining field is overwritten with whatever the request carries for it, so a
-            // field left out of the post does not keep its stored value.
-            blog.OrdNum = ConvertHelper.ToInt32(Request["OrdNum"]);
+            // Every remaining field except OrdNum is overwritten with whatever the request carries
+            // for it, so a field left out of the post does not keep its stored value.
             blog.SubTitle = Request["SubTitle"];
             blog.Title = Request["Title"];
             blog.Kind = Request["Kind"];
             blog.ResType = (BlogType)ConvertHelper.ToInt32(Request["ResType"]);
             blog.Url = Request["Url"];
 
+            // The posted OrdNum is the place wanted among the other entries. A missing one counts
+            // as zero and so means the first place.
+            var ordered = repo.GetAll().Where(o => o.ResId != blog.ResId).ToList();
+            blog.OrdNum = PutAt(ordered, blog, ConvertHelper.ToInt32(Request["OrdNum"]));
+
             if (!repo.Save(blog))
             {
                 EchoError(repo);
+            }
+            else
+            {
+                // The others make room only once the entry itself is stored.
+                SaveOrder(repo, ordered);
             }
             return Api();
         }
         public ApiResult SetOrd()
         {
-            // postStr is a JSON list of which only ResId and OrdNum are used. Each stored entry
-            // with a matching ResId takes the posted OrdNum and is saved on its own. Posted ids
-            // that match no stored entry are ignored.
+            // postStr is a JSON list of which only ResId and OrdNum are used. Each posted OrdNum is
+            // the place wanted for that entry in the full list. Entries that are not posted keep
+            // their order among themselves and fill the places left over. Posted ids that match no
+            // stored entry are ignored.
             var postStr = ConvertHelper.ToJsonObj<List<ResBlog>>(Request["postStr"]);
             if (postStr.Count > 0)
             {
                 var repo = new ResBlogRepo(st);
-                var all = repo.GetAll();
-                foreach (var blog in all)
+                var ordered = new List<ResBlog>();
+                var moved = new List<KeyValuePair<int, ResBlog>>();
+                foreach (var blog in repo.GetAll())
                 {
                     var blog1 = postStr.FirstOrDefault(o => o.ResId == blog.ResId);
                     if (blog1 != null)
                     {
-                        blog.OrdNum = blog1.OrdNum;
-                        if (!repo.Save(blog))
-                        {
-                            EchoError(repo);
-                        }
+                        moved.Add(new KeyValuePair<int, ResBlog>(blog1.OrdNum, blog));
+                    }
+                    else
+                    {
+                        ordered.Add(blog);
+                    }
+                }
+                // Lowest place first, so a later insert never shifts an earlier one.
+                var next = 1;
+                foreach (var move in moved.OrderBy(o => o.Key))
+                {
+                    next = PutAt(ordered, move.Value, move.Key > next ? move.Key : next) + 1;
+                }
+                SaveOrder(repo, ordered);
+            }
+            return Api();
+        }
+
+        // Inserts blog at the given 1-based place and returns the place it got. A place outside the
+        // list is pulled in to the nearest end.
+        private static int PutAt(List<ResBlog> ordered, ResBlog blog, int place)
+        {
+            if (place < 1)
+            {
+                place = 1;
+            }
+            if (place > ordered.Count + 1)
+            {
+                place = ordered.Count + 1;
+            }
+            ordered.Insert(place - 1, blog);
+            return place;
+        }
+
+        // Numbers the entries from 1 in the order given, saving only those whose number changes.
+        private void SaveOrder(ResBlogRepo repo, List<ResBlog> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].OrdNum != i + 1)
+                {
+                    ordered[i].OrdNum = i + 1;
+                    if (!repo.Save(ordered[i]))
+                    {
+                        EchoError(repo);
                     }
                 }
             }
-            return Api();
         }
     }
 }
